The repository can only upsert one record at a time, and every call runs its own lookup query and its own save. A caller that needs to store a whole set of records, such as a list of files to upload, pays one round trip per record. If something fails halfway through, part of the set is already saved. Please add a way to upsert many records at once. It should decide update versus insert for each record the same way the single upsert does, and save the whole set together. Input that lists the same record twice should be refused with a clear error.

Today `UpsertAsync` handles exactly one record. It runs `GetByIdAsync`, an untracked `FirstOrDefaultAsync` on the record's Id. It then calls `_set.Update` when a row exists and `_set.AddAsync` when none does, and ends with `SaveChangesAsync`. The header comment says every write method saves at once. That is fine for one record, but a caller with many records has to loop over `UpsertAsync`. That costs N lookups and N saves, and the set is not written as one unit. If the fifth of ten records fails, the first four are already persisted. Repositories of upload records are registered in the service collection, so persisting a collection is a likely need.

I want a public `UpsertRangeAsync(IEnumerable<T> records)` that keeps the single-record semantics. Each record is updated if its Id already exists and inserted otherwise. The differences are that it uses one query to learn which Ids exist and one `SaveChangesAsync` for the whole batch. With relational providers, EF Core wraps a single `SaveChanges` in a transaction by default, so the batch is probably stored as a whole or not at all. That depends on the provider behind `TransmissionClientContext`, which I still have to check.

The branch that chooses between `Update` and `AddAsync` is needed in both paths. I am moving it into a private `StageUpsertAsync(T record, bool exists)` that only stages the change and does not save. `UpsertAsync` then becomes a lookup, a stage and a save, and behaves exactly as before. The existing comment about the untracked lookup stays true because `GetByIdAsync` is untouched. The batch method stages every record in a loop and saves once. I considered making `UpsertAsync` delegate to `UpsertRangeAsync` with a one-element array. That would give the single path a different query shape (`Contains` over an array instead of an equality filter) for no benefit. It would also make single upserts throw the duplicate-Id error path, which cannot apply to them. A shared staging helper keeps both paths obvious.

For the existence check I am adding `GetExistingIdsAsync(Guid[] ids)`. It runs `_set.AsNoTracking().Where(x => ids.Contains(x.Id)).Select(x => x.Id)` and returns a `HashSet<Guid>`, so each membership test in the loop is cheap. It is untracked for the same reason as `GetByIdAsync`: `Update` must be able to attach the caller's instances without finding a tracked copy with the same key. It also selects only the Id column, so no full entities are loaded. `UpsertAsync` passes `record.Id` to `GetByIdAsync`, which expects a `Guid`, so the Id type is settled.

Duplicate Ids inside one batch need an explicit rule. If the same Id appears twice and does not exist yet, the second `AddAsync` would make the change tracker reject a second instance with that key. The failure would come from deep inside EF with an unhelpful message, after part of the batch is already staged in the context. If it does exist, two `Update` calls on different instances fail the same way. Silently keeping the last occurrence would hide a caller bug. So before any query I group by Id, and if any group has more than one member I log a warning in the same `[{ClassName}]` style as `GetFirstAsync` and throw `ArgumentException` naming the Id and the `records` parameter. Because this happens before staging, nothing is left half-attached in the context.

An empty batch returns early without a query or a save, which is what a caller looping over zero items would observe today. The input enumerable is materialised once with `ToArray`, so a lazy sequence is not enumerated several times. I add no null guard for `records`. `UpsertAsync` does not guard its argument either, and a null here fails immediately in `ToArray`.

Take an example batch of A, which already exists, plus B and C, which are new. Today, calling `UpsertAsync` three times issues three lookup queries and three saves, and a failure on C leaves A updated and B inserted. With the new method there is one Id query returning {A.Id}, then `Update(A)`, `AddAsync(B)` and `AddAsync(C)`, and one save. A failure on C persists none of them. A second example is a batch [B, B2] where both carry the same Id. Today, looping `UpsertAsync` inserts B and then fails on B2, because `Update` finds B still tracked with the same key. The batch method throws `ArgumentException` before touching the database. That is a deliberate difference that only applies to the new method. The header comment also needs a sentence about the batch variant, because it currently describes upsert only as a per-record lookup.

The method is public on the class but not yet on `IRepositoryWrite<T>`. Callers that resolve the repository through the interfaces will probably need it added there in the interface's own file. The registrations shown map only `IRepositoryRead<T>`, and the existing calls and behaviour do not change, so nothing breaks in the meantime.

Tests should cover several things. A mixed batch should end with the existing rows updated and the new rows inserted. An empty batch should neither save nor throw. A batch with a repeated Id should throw `ArgumentException` and leave the table unchanged. A batch where one insert violates a constraint should persist nothing, at least on a relational test provider. `UpsertAsync` should still update and insert as before now that it goes through the shared staging helper.

@@ -1,7 +1,8 @@
 /*
  * Gives generic read and write access to one entity set of the client context for any auditable
  * entity. Every write method saves changes at once. Upsert picks between update and insert by
- * looking up the record's Id with an untracked query.
+ * looking up the record's Id with an untracked query. UpsertRangeAsync does the same for a batch,
+ * with a single untracked query for the existing Ids and a single save for the whole batch.
  */
 using Client.Common.EntityFramework;
 using Client.Common.EntityFramework.Entities;
@@ -54,17 +55,42 @@
         // The lookup is untracked, so Update can attach the caller's instance without clashing
         // with a tracked copy that has the same key.
         var existing = await GetByIdAsync(record.Id);
-        var exists = existing is not null;
 
-        if (exists)
+        await StageUpsertAsync(record, existing is not null);
+
+        await transmissionClientContext.SaveChangesAsync();
+    }
+
+    public async Task UpsertRangeAsync(IEnumerable<T> records)
+    {
+        var batch = records.ToArray();
+
+        if (batch.Length == 0)
         {
-            _set.Update(record);
-        }
-        else
-        {
-            await _set.AddAsync(record);
+            return;
         }
 
+        var duplicateId = batch
+            .GroupBy(x => x.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => (Guid?)g.Key)
+            .FirstOrDefault();
+
+        if (duplicateId is not null)
+        {
+            logger.LogWarning("[{ClassName}] Batch upsert contains Id {Id} more than once", "Repository", duplicateId);
+            throw new ArgumentException($"Batch contains Id {duplicateId} more than once", nameof(records));
+        }
+
+        // One untracked query finds which records already exist, instead of one lookup per record.
+        var existingIds = await GetExistingIdsAsync(batch.Select(x => x.Id).ToArray());
+
+        foreach (var record in batch)
+        {
+            await StageUpsertAsync(record, existingIds.Contains(record.Id));
+        }
+
+        // A single save stores the whole batch together.
         await transmissionClientContext.SaveChangesAsync();
     }
 
@@ -85,4 +111,24 @@
     }
 
     private Task<T> GetByIdAsync(Guid id) => _set.AsNoTracking().OrderByDescending(x => x).FirstOrDefaultAsync(x => x.Id == id);
+
+    private async Task<HashSet<Guid>> GetExistingIdsAsync(Guid[] ids)
+    {
+        var existingIds = await _set.AsNoTracking().Where(x => ids.Contains(x.Id)).Select(x => x.Id).ToArrayAsync();
+
+        return existingIds.ToHashSet();
+    }
+
+    // Marks the record for update or insert without saving.
+    private async Task StageUpsertAsync(T record, bool exists)
+    {
+        if (exists)
+        {
+            _set.Update(record);
+        }
+        else
+        {
+            await _set.AddAsync(record);
+        }
+    }
 }
